Applying many preferences to a `VariablePreferences` at once floods `PreferenceChanged` subscribers. The bulk `Add` and a binary load notify once per key, while the set is still half filled, and a load that only empties the set notifies nobody. Bulk `Add` also skips keys already present, so several existing values cannot be changed in one step.

Please let callers group any changes, and overwrite from another set, with one `PreferenceChanged` at the end. It should carry the key's details for a single change and be the general, keyless notification for several. Bulk `Add` and loading should behave this way too. Ungrouped changes must notify as today.

The documentation of `Add(IVariablePreferences)` recommends it for making many preference changes, but the body is only a loop that calls the single-key `Add` for each missing key. Each of those calls notifies on its own, so subscribers to `PreferenceChanged` run once per key. Every run except the last also happens while the set is incomplete, so a handler that reads the whole set works with a state that nobody asked for.

`FastReadContent` has the same shape with one extra problem. It empties `_dictionary` directly, and its comment says that no event is raised for the removal. It then adds the pairs one by one. If the stored count is 0 and the set held values before, everything disappears and no subscriber hears about it.

There is also a gap in what the bulk `Add` can do. Its comment says that keys already present keep their current values. That is a reasonable contract for filling in defaults, and I do not want to alter it. But it means that a caller who wants to apply new values for several existing keys has to assign them one at a time, and gets one notification for each assignment.

The class already has the right kind of notification for this. `Remove` and `RaisePreferenceChanged` both pass a `VariablePreferenceEventArgs` built with no arguments, and the comments there call it a bulk event that tells handlers to reload. So I do not need a new event or a new argument type. What is missing is a way to hold notifications back while a group of changes is in progress, and then to raise one.

I do this with a scope. `BeginBulkChange` increases a depth counter and returns an `IDisposable`; disposing it decreases the counter. While the counter is above zero, `OnPreferenceChanged` records the change and returns without calling a handler. Since all notifications already pass through `OnPreferenceChanged`, this one check is enough to cover single adds, assignments, removals and `RaisePreferenceChanged`, and none of those methods needs its own logic.

A simpler way would be to write straight to `_dictionary` in the two loops and raise one event afterwards. That would repeat the lower-casing of values in more places, and it would not help a caller who wants to mix a removal with a few assignments. The scope lets the loops keep using the ordinary members, and it gives callers the same tool that the class uses itself.

The recorded change needs some care. If a group contains exactly one change, its own arguments are kept, so a handler that looks at the key still learns which key it was. From the second change on, `RecordPendingChange` replaces the record with the keyless arguments, because one event cannot name two keys. Assigning the same key twice in one group also ends as the keyless notification. That is less precise than it could be, but it is never wrong, because it only asks handlers to look at the set again.

`Clear` needs attention because it raises nothing by itself. I keep that for a call outside a group. Inside a group, silence would mislead: clearing five keys and then adding one would look like a change to that single key. So `Clear` records a keyless change when a group is open and the set is not empty. `FastReadContent` then calls `Clear` inside its own group, and this is what makes a load that only empties the set produce one notification.

Take a set that holds angle with the value degree, and a source with angle as radian, temperature as celsius and stress as pascal. Today the bulk `Add` leaves angle at degree and notifies twice, once for temperature and once for stress, and the first handler call sees a set of two keys. With the new lines angle still stays at degree, but there is one keyless notification, raised when all three keys are in place. With the new `Update` on the same starting set, angle becomes radian, the other two keys are added, and there is again one notification.

For loading, take a stored count of 0 read into a set that holds two keys. Today the set ends up empty and `PreferenceChanged` is never raised. With the new lines `Clear` records a change because the count is 2, the loop does nothing, and closing the group raises one event. If the set was empty before as well, nothing is recorded and nothing is raised. A stored count of 1 read into an empty set still gives the event with that key's details.

Groups can be nested, because a caller may open one and then call the bulk `Add`, which opens another. Only the outermost scope raises the event. `EndBulkChange` takes the recorded change into a local and resets the field before it calls `OnPreferenceChanged`, so a handler that changes preferences itself, or opens a group, starts from a clean state. The scope object forgets its owner on the first `Dispose`, so a second `Dispose` cannot push the counter out of balance.

Exceptions are the other reason for using `using`. If a load fails halfway because the stream ends early, the scope still closes and subscribers are told about the part that was stored, much as they hear about it key by key today. The counter is always restored, so one failure cannot silence the instance for good. There is one difference in the other direction: a handler that throws no longer stops a bulk `Add` in the middle, since it runs only after all keys are stored. I add no locking, because `_dictionary` is a plain `Dictionary` and already needs its callers to coordinate.

The visible effect for existing code is limited to subscribers. The units service and a microscope settings control both subscribe to `PreferenceChanged`, and an options panel calls `RaisePreferenceChanged` directly. So these handlers probably cope with the keyless arguments already, but it still has to be checked that none of them depends on getting a key name from a bulk `Add`. No method signature changes and the binary format is read exactly as before: a count, then pairs of name and value.

Tests should count events and look at the state of the set inside the handler. They should pin down one event for a bulk `Add` of several keys, none when every key is already present, and the detailed arguments when exactly one key is added. `Update` should overwrite an existing value and stay silent when all values are equal. For groups I want cases for nesting, for a double `Dispose`, for `Clear` followed by one `Add`, and for an exception inside the group followed by an ordinary change that must notify at once. A load of an empty set over a filled one completes the list.

@@ -37,6 +37,14 @@
         /// </summary>
         private readonly Dictionary<int, string> _dictionary = new Dictionary<int, string>();
         /// <summary>
+        /// Number of bulk changes that are open; PreferenceChanged is held back while it is above zero.
+        /// </summary>
+        private int _bulkChangeDepth;
+        /// <summary>
+        /// What to report when the outermost bulk change ends, or null if nothing has changed so far.
+        /// </summary>
+        private VariablePreferenceEventArgs _pendingChange;
+        /// <summary>
         /// Shared by every instance: a key index means the same name in all sets, and the list only
         /// grows, so an index stays valid for the life of the process.
         /// </summary>
@@ -139,16 +147,42 @@
 
         /// <summary>
         /// Make bulk changes in preferences, recommended when making many Preference changes.
+        /// PreferenceChanged is raised at most once, after all the keys have been added.
         /// </summary>
         public void Add(IVariablePreferences attributes)
         {
-            // Keys already present here keep their current values; only missing keys are taken
-            // from the argument.
-            foreach (var attributeKey in attributes.Keys)
-            {
-                if (!Contains(attributeKey))
-                {
-                    Add(attributeKey, attributes[attributeKey]);
+            // Each single Add notifies on its own; the bulk change folds these into one event.
+            using (BeginBulkChange())
+            {
+                // Keys already present here keep their current values; only missing keys are taken
+                // from the argument.
+                foreach (var attributeKey in attributes.Keys)
+                {
+                    if (!Contains(attributeKey))
+                    {
+                        Add(attributeKey, attributes[attributeKey]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take over all the keys and values of another collection. Unlike Add, this replaces the values of
+        /// keys that are already present. Keys that are only in this collection are kept.
+        /// PreferenceChanged is raised at most once, after all the values have been stored.
+        /// </summary>
+        /// <param name="attributes">The IVariablePreferences to take the values from.</param>
+        public void Update(IVariablePreferences attributes)
+        {
+            CheckParameter.ForNull(attributes, "attributes");
+
+            using (BeginBulkChange())
+            {
+                foreach (var attributeKey in attributes.Keys)
+                {
+                    // The indexer adds a missing key, and a value that is already equal counts as
+                    // no change.
+                    this[attributeKey] = attributes[attributeKey];
                 }
             }
         }
@@ -183,7 +217,13 @@
         /// </summary>
         public void Clear()
         {
-            // Raises no PreferenceChanged event, unlike Remove.
+            // Raises no PreferenceChanged event by itself, unlike Remove. Inside a bulk change the
+            // dropped keys are recorded, so that the closing event does not look like a change to
+            // one key only.
+            if (_bulkChangeDepth > 0 && _dictionary.Count > 0)
+            {
+                RecordPendingChange(new VariablePreferenceEventArgs());
+            }
             _dictionary.Clear();
         }
         
@@ -527,7 +567,7 @@
         {
 			_dictionary.Remove(GetKey(key));
             // A bulk event is raised even when the key was not present, and even when nothing was
-            // removed.
+            // removed. Inside a bulk change it is held back until the end.
             OnPreferenceChanged(new VariablePreferenceEventArgs());
         }
 
@@ -677,8 +717,42 @@
         #endregion
 
         #region Event handlers
+        /// <summary>
+        /// Remember a change made during a bulk change.
+        /// </summary>
+        /// <param name="args">Describes the change.</param>
+        private void RecordPendingChange(VariablePreferenceEventArgs args)
+        {
+            // A single change keeps its key and value; one event cannot name several keys, so
+            // from the second change on the bulk form is reported.
+            _pendingChange = _pendingChange == null ? args : new VariablePreferenceEventArgs();
+        }
+
+        /// <summary>
+        /// Close one bulk change, and report what was recorded if it was the outermost one.
+        /// </summary>
+        private void EndBulkChange()
+        {
+            _bulkChangeDepth--;
+            if (_bulkChangeDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // Reset before raising, because a handler may change preferences again.
+            var change = _pendingChange;
+            _pendingChange = null;
+            OnPreferenceChanged(change);
+        }
+
         private void OnPreferenceChanged(VariablePreferenceEventArgs args)
         {
+            if (_bulkChangeDepth > 0)
+            {
+                RecordPendingChange(args);
+                return;
+            }
+
             // Copied into a local so a handler removed on another thread between the check and the
             // call does not cause a null call.
             var handler = PreferenceChanged;
@@ -712,17 +786,20 @@
 			// string.
 			var legacyCount = reader.ReadInt32();
 
-            // Anything already in the set is dropped, with no event for the removal.
-            _dictionary.Clear();
-
-            for (var n = 0; n < legacyCount; n++)
-            {
-                var keyName = reader.ReadString();
-                var keyVal = reader.ReadString();
-
-                // Names go through GetKey, so the index stored here may differ from the index in
-                // the process that wrote the data.
-                Add(keyName, keyVal);
+            // One event covers the whole load, including the keys that are dropped here.
+            using (BeginBulkChange())
+            {
+                Clear();
+
+                for (var n = 0; n < legacyCount; n++)
+                {
+                    var keyName = reader.ReadString();
+                    var keyVal = reader.ReadString();
+
+                    // Names go through GetKey, so the index stored here may differ from the index in
+                    // the process that wrote the data.
+                    Add(keyName, keyVal);
+                }
             }
             return true;
         }
@@ -851,10 +928,46 @@
         }
         #endregion
 
+		/// <summary>
+		/// Start a group of changes that is reported by a single PreferenceChanged event. The event is raised
+		/// when the returned object is disposed, and only if something changed. Groups can be nested; the
+		/// outermost one raises the event.
+		/// </summary>
+		/// <returns>An object that ends the group when it is disposed.</returns>
+		public IDisposable BeginBulkChange()
+		{
+			_bulkChangeDepth++;
+			return new BulkChangeScope(this);
+		}
+
+		/// <summary>
+		/// Ends a bulk change of its owner when disposed.
+		/// </summary>
+		private sealed class BulkChangeScope : IDisposable
+		{
+			private VariablePreferences _owner;
+
+			public BulkChangeScope(VariablePreferences owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so the depth of the owner stays balanced.
+				if (_owner != null)
+				{
+					var owner = _owner;
+					_owner = null;
+					owner.EndBulkChange();
+				}
+			}
+		}
+
 		public void RaisePreferenceChanged()
 		{
 			// Raises a bulk change with no data change, for callers that altered state that
-			// handlers should reload.
+			// handlers should reload. Inside a bulk change it is held back until the end.
 			OnPreferenceChanged(new VariablePreferenceEventArgs());
 		}
 	}
